When the HUD resource panel fills its map of resource views, every entry names its resource type twice, once as the key and once inside the view. Nothing keeps the two in agreement. State each type once per row, with the panel behaving exactly as before.

After clearing the map, EnsureReferences fills it with four assignments of the same shape. Each one writes a ResourceType as the key, builds a PanelResourceView, and writes the same ResourceType again as its Type. Only the type and the text field differ from row to row, yet the object initializer is spelled out in full each time, and three of the four wrap onto a second line. The cause is simply that the rule "key equals Type" lives in repetition and not in one place.

That matters when someone adds a resource by copying a row. Changing the key to a new type but leaving Type = ResourceType.Coin compiles without complaint. The view is then found under the new type while claiming to be coin, and the amount is probably formatted as coin, since Type most likely drives the text formatting. A small private method that takes the type and the text, and uses the one type argument for both key and view, makes that mismatch impossible to write.

I also considered dropping Type from the view, since the key already carries it. That would reach into the code that reads the views and change what it has to be passed, which is more disturbance than four repeated initializers justify. Keeping the view as it is confines the work to how the entries are built.

For ResourceType.Coin with the coin text, the present line stores a view with Type Coin and Text coin under the key Coin, and the new call stores exactly the same. ResourceType.ForgeToken with forgeToken likewise gives the same entry both ways. I keep the order Coin, BloodSample, Relationship, ForgeToken, and the clear still comes first, so each run still produces fresh views. PanelManager only calls SetVisible, so it notices nothing. A test worth having shows the panel and checks that each of the four texts displays its own resource's amount.

@@ -212,6 +212,14 @@
             }
         }
 
+        /// <summary>
+        /// Uses one type as both the map key and the view's Type, so the two always agree.
+        /// </summary>
+        private void SetResourceView(ResourceType type, TMP_Text text)
+        {
+            resources[type] = new PanelResourceView { Type = type, Text = text };
+        }
+
         private void EnsureReferences()
         {
             // Prefers the serialized reference, then a canvas group on the same object, and adds
@@ -233,13 +241,10 @@
             // Clearing and refilling gives every lookup fresh views that point at the current text
             // references.
             resources.Clear();
-            resources[ResourceType.Coin] = new PanelResourceView { Type = ResourceType.Coin, Text = coin };
-            resources[ResourceType.BloodSample] = new PanelResourceView
-                { Type = ResourceType.BloodSample, Text = bloodSample };
-            resources[ResourceType.Relationship] = new PanelResourceView
-                { Type = ResourceType.Relationship, Text = relationship };
-            resources[ResourceType.ForgeToken] = new PanelResourceView
-                { Type = ResourceType.ForgeToken, Text = forgeToken };
+            SetResourceView(ResourceType.Coin, coin);
+            SetResourceView(ResourceType.BloodSample, bloodSample);
+            SetResourceView(ResourceType.Relationship, relationship);
+            SetResourceView(ResourceType.ForgeToken, forgeToken);
         }
 
         private void EnsureLayout()
